The Recorder and Listener test doubles in the data-layer fixture only half record what happens. Listener throws away cache misses and added entries, and keeps only the last resize size. Recorder logs "verb table" but not the row it was handed, so a test cannot check which values the processor saw. Neither can be counted per callback or reset after setup rows are written. Both doubles should keep a full, ordered record of every callback, including the rows and keys involved. Cache and storage tests can then assert what happened, not just that something did. Existing assertions must keep working unchanged.

The fixture gives every data-layer test a fresh SQLite file and two hand-made doubles. Recorder implements IStorageProcessor. Each of its four hooks appends a string such as "insert Item" to Log, and the insert and update hooks return AllowInsert and AllowUpdate. Listener implements ICacheListener. CacheHit appends the key to Hits and CacheResize stores the size in Resized, which starts at -1. CacheMiss and AddCacheEntry have empty bodies.

That is enough for today's assertions. One compares processor.Log with the four entries "insert Item", "select Item", "update Item", "delete Item". Another compares listener.Hits with a single query key. A third checks that Resized equals 2. It is not enough for the next cache or storage test. A test about a cold cache wants to see the miss and then the added entry. Listener drops both, so the only sign of them is a missing hit. A test about a processor that vetoes writes wants to know which row was refused. Recorder records the table name and then forgets the row.

Resizes have the same problem. Suppose the cache resizes to 5 and then to 2. Today Resized reads 2 and the 5 is gone, so a test cannot tell one resize from three. Nor can it tell whether the cache grew before it shrank.

For Listener I keep Hits and Resized exactly as they are, so current assertions see the same values. Next to them I add lists for misses, added keys and every reported size. I also add one combined event list with entries of the form "hit key", "miss key", "add key" and "resize size", in firing order. Separate lists make simple questions easy, such as whether a key was ever missed. The combined list answers ordering questions without comparing indices across lists.

Take a hypothetical run where the cache misses a query key, adds it, and then hits it. Today Hits is [key] and nothing else is kept. After the change Hits is still [key]. Misses and Added each hold [key], and Events reads "miss key", "add key", "hit key". For the two resizes to 5 and then 2, Resized is 2 both before and after, and the new size history holds 5 then 2.

For Recorder I keep Log in its current "verb table" format, because callers compare it entry by entry. Next to it I add a parallel list of the IValueObject instances passed to the hooks, so Rows[i] is the row behind Log[i]. I move the append into one private helper that writes both lists. That way the four hooks cannot drift apart, and the two lists always have the same length. The return values of ProcessOnInsert and ProcessOnUpdate stay AllowInsert and AllowUpdate.

One caution goes into the doc comment. The rows are kept by reference, not copied. If the same row object reaches the insert hook and later the update hook, both entries point at one object and show its current values. I considered taking a snapshot, but a snapshot would need field-enumeration calls on IValueObject that the file does not use. I would be guessing at that API, so I document the reference behaviour instead.

Two small helpers round this out. Recorder gets a count of how often a given verb fired for a given table, so a test can assert "one select on Item" without spelling out the whole log. It uses LINQ's Count with a predicate over Log, which needs a using for System.Linq. That extension call on a List works next to the Count property because the property cannot be invoked. I name the helper Times so that nothing reads as a clash with the list's own Count.

Both doubles also get a Clear method. Rows saved as setup, for example through NewItem after a processor is installed with Init, would otherwise crowd the log of the step under test. Recorder's Clear empties Log and Rows but leaves the Allow flags alone, since a veto set up earlier should outlast a reset. Listener's Clear empties every list and puts Resized back to -1. That keeps the documented meaning of -1, "CacheResize has not been called", true again after a reset, with an empty size history to match.

Here is a storage example. With a Recorder installed through Init(null, processor), NewItem("nut", 1, false, DateTime.Today) currently leaves Log as ["insert Item"] and nothing more. Afterwards Log is the same. Rows[0] is the DynamicRow that NewItem returns, and Times("insert", "Item") gives 1. If the test then calls Clear and updates the row, Log holds just "update Item" and Rows holds that same row.

Nothing outside the doubles changes. DbTest, Init, NewItem and Dispose are untouched, and no existing public field changes name, type or starting value. The three test classes that derive from DbTest compile as before. The header comment above the namespace says the doubles "log which storage and cache callbacks fired". I widen it to say that Recorder keeps the rows and Listener keeps every kind of callback in order. The Recorder hook comment now also says the row is kept.

Tests that use the new recording should pin down several things. A cold query should produce a miss before an add. The event list should preserve interleaving across kinds. Resized should always equal the last entry in the size history. A vetoed insert should still leave its row in Rows, since the hook fires before it answers false. After Clear, every list should be empty and Resized should be back to -1, while AllowInsert and AllowUpdate keep whatever a test set.

@@ -3,10 +3,12 @@
  * creates the Owner, Item and Tag tables and the ActiveItem view, and deletes the file on Dispose.
  * A subclass can call Init again to swap in a cache provider or storage processor on the same
  * file. NewItem inserts a saved Item row through the dynamic-row API. Recorder and Listener are
- * test doubles that log which storage and cache callbacks fired.
+ * test doubles that log every storage and cache callback that fired: Recorder also keeps the row
+ * each hook was given, and Listener keeps hits, misses, added entries and resizes in firing order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using DBML;
 using DBML.Common.Cache;
@@ -85,28 +87,89 @@
         /// </summary>
         public bool AllowInsert = true, AllowUpdate = true;
         public List<string> Log = new List<string>();
+        /// <summary>
+        /// The row handed to each hook, in the same order as Log, so Rows[i] is the row behind
+        /// Log[i]. Rows are kept by reference, not copied: if the same row reaches two hooks, both
+        /// entries show its current values.
+        /// </summary>
+        public List<IValueObject> Rows = new List<IValueObject>();
 
         /// <summary>
-        /// Each hook appends "verb table" to Log. The insert and update hooks return the matching
-        /// Allow flag as their answer, while the select and delete hooks return nothing.
+        /// Each hook appends "verb table" to Log and the row to Rows. The insert and update hooks
+        /// return the matching Allow flag as their answer, while the select and delete hooks return
+        /// nothing.
         /// </summary>
-        public bool ProcessOnInsert(IValueObject row) { Log.Add("insert " + row.TableName); return AllowInsert; }
-        public bool ProcessOnUpdate(IValueObject row) { Log.Add("update " + row.TableName); return AllowUpdate; }
-        public void ProcessOnSelect(IValueObject row) { Log.Add("select " + row.TableName); }
-        public void ProcessOnDelete(IValueObject row) { Log.Add("delete " + row.TableName); }
+        public bool ProcessOnInsert(IValueObject row) { Record("insert", row); return AllowInsert; }
+        public bool ProcessOnUpdate(IValueObject row) { Record("update", row); return AllowUpdate; }
+        public void ProcessOnSelect(IValueObject row) { Record("select", row); }
+        public void ProcessOnDelete(IValueObject row) { Record("delete", row); }
+
+        /// <summary>
+        /// How many times the hook for verb fired on table, e.g. Times("select", "Item").
+        /// </summary>
+        public int Times(string verb, string table)
+        {
+            return Log.Count(entry => entry == verb + " " + table);
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far, e.g. after setup rows are saved. The Allow flags
+        /// keep whatever the test set.
+        /// </summary>
+        public void Clear()
+        {
+            Log.Clear();
+            Rows.Clear();
+        }
+
+        private void Record(string verb, IValueObject row)
+        {
+            Log.Add(verb + " " + row.TableName);
+            Rows.Add(row);
+        }
     }
 
     public class Listener : ICacheListener
     {
         public List<string> Hits = new List<string>();
         /// <summary>
+        /// Keys the cache reported missing, in the order the misses happened.
+        /// </summary>
+        public List<string> Misses = new List<string>();
+        /// <summary>
+        /// Keys the cache reported adding an entry for, in the order they were added.
+        /// </summary>
+        public List<string> Added = new List<string>();
+        /// <summary>
         /// -1 means CacheResize has not been called; otherwise this holds the last size reported.
         /// </summary>
         public int Resized = -1;
+        /// <summary>
+        /// Every size CacheResize reported, oldest first; Resized is always the last of these.
+        /// </summary>
+        public List<int> Sizes = new List<int>();
+        /// <summary>
+        /// All callbacks in the order they fired, as "hit key", "miss key", "add key" or
+        /// "resize size", so a test can check that a miss was followed by an add before a hit.
+        /// </summary>
+        public List<string> Events = new List<string>();
 
-        public void CacheHit(string key) { Hits.Add(key); }
-        public void CacheMiss(string key) { }
-        public void CacheResize(int size) { Resized = size; }
-        public void AddCacheEntry(string key) { }
+        public void CacheHit(string key) { Hits.Add(key); Events.Add("hit " + key); }
+        public void CacheMiss(string key) { Misses.Add(key); Events.Add("miss " + key); }
+        public void CacheResize(int size) { Resized = size; Sizes.Add(size); Events.Add("resize " + size); }
+        public void AddCacheEntry(string key) { Added.Add(key); Events.Add("add " + key); }
+
+        /// <summary>
+        /// Forgets everything recorded so far; Resized goes back to -1 as if no resize happened.
+        /// </summary>
+        public void Clear()
+        {
+            Hits.Clear();
+            Misses.Clear();
+            Added.Clear();
+            Sizes.Clear();
+            Events.Clear();
+            Resized = -1;
+        }
     }
 }
